The readouts for distance, speed, time and pressure choose their unit from the raw number and then round it, so values just under a boundary come out as "1000 km", "1000 m/s", "60 min" or "1000 Pa" when the next unit is due. Negative times have a related fault: they stay in seconds however long they are, while negative distances and speeds scale normally. Each value should appear in the unit that fits the number actually printed, and negative times should scale like positive ones. Readings away from the boundaries must keep their present text, so the status line reads steadily.

The four unit formatters, Metres, Speed, Secs and Pascals, all work in the same order: they compare the incoming number with a limit, pick a unit, and leave the rounding to the format string. The comparison therefore sees a more precise number than the player does. Just under a limit the two disagree: the comparison says the smaller unit still fits, while the rounded digits have already reached the point where the larger one should take over.

Distance shows it clearly. At 999,960 m the test against 1,000,000 fails, so Metres goes on to the kilometre line with one decimal. There 999.96 rounds up and the text is "1000 km", yet forty metres higher the same climb reads "1 Mm". At 999.7 m the whole-metre format gives "1000 m" although the kilometre line is meant to start at exactly that figure. Speed does the same with 999.97 m/s, which prints as "1000 m/s", and Pascals with 999.7 Pa, which prints as "1000 Pa".

Time has the same flaw at two limits of its own. At 3,598 s the hour test fails, and 59.97 minutes with one decimal becomes "60 min" instead of "1 h". At 89.7 s the text is "90 s", although 90 s itself is shown as "1.5 min". Secs also compares the signed value, so anything below zero fails both tests, and -600 s comes out as "-600 s". Metres and Speed already use Math.Abs for this, but Secs does not. Whether negative times turn up often depends on how the clocks are fed, which still has to be checked, but the formatter should cope with them either way.

The cause is the same in each case: the unit is decided from something other than the size of the number that gets printed. So I want one small predicate, Reaches, that rounds a magnitude to the decimals its format will use and only then compares it with the limit. Each formatter passes in the magnitude, the decimals of the smaller unit and the limit of that unit. Rounding has to match the format strings, and custom numeric formats round halves away from zero, so I pass MidpointRounding.AwayFromZero; the default of Math.Round is banker's rounding, which could disagree at an exact half.

The tempting alternative is to nudge the constants, testing against 999,950 instead of 1,000,000 and so on. That needs no helper, but every such number silently encodes the decimals of a format string, and anyone changing the format later would have to work the constant out again. With Reaches the limits stay recognisable as 1,000, 60 and 90, and the decimals stand next to the format they belong to. Folding all four formatters into one table-driven routine would go too far, because their decimals and limits really differ and each is only a few lines long.

With the new tests, 999,960 m becomes 999.96 km, rounds to 1000.0 and so takes the megametre line, where two decimals give "1 Mm". 999.7 m gives "1 km", 999.97 m/s gives "1 km/s" and 999.7 Pa gives "1 kPa". 3,598 s gives "1 h", 89.7 s gives "1.5 min" and -600 s gives "-10 min". A value that doesn't round up to its limit keeps its old text: 999,940 m is still "999.9 km" and 89 s is still "89 s".

The 10,000 m step inside Metres can stay a plain comparison. It changes only the number of decimals, not the unit, and both sides meet cleanly: 9,999 m with two decimals already prints as "10 km", the same text that 10,000 m gets with one. Routing it through the predicate would change no output and would suggest a problem that isn't there.

Values that aren't ordinary numbers need a quick look. Metres returns its symbols for infinities before any unit is chosen, so those are untouched. Math.Round passes infinity and NaN through, so a positive infinity in the other formatters still lands in the largest unit, and a NaN still fails every comparison and drops to the smallest. Negative infinity in Secs moves to hours along with the other large negative times, which is consistent. I leave Pascals working on the signed value, since dynamic pressure should never be negative and nothing calls for different behaviour there.

The comments need care as well. The remark in Secs that no absolute value is taken becomes false and has to go, and the file header should say that the unit follows the printed number. As for callers, ProgramRunner returns the result of TriggerDescriber.Describe directly, so its call is unaffected and only the wording of borderline readings and long negative times changes. The predicate is private, so no new surface appears.

Since the formatters are private, a test should go through Describe with triggers that carry a distance, a speed, a time and a pressure. For each limit it should pin a value that rounds up to it, one that falls just short, and the limit itself. Negative cases matter too: -600 s and -3,598 s for time, giving "-10 min" and "-1 h", and -999.97 m/s giving "-1 km/s". A few mid-range values such as 12,345 m and 5,400 s, still "12.3 km" and "1.5 h", would guard the ordinary readings.

@@ -3,7 +3,8 @@
  * from the TriggerContext beside the trigger's target. Describe renders the main trigger and, if
  * an And trigger is attached, joins the two with "and". DescribeOne picks a phrase for each
  * trigger kind and passes numbers to the unit formatters below. Those formatters scale each value
- * to a readable unit.
+ * to a readable unit. The unit is chosen from the number as it will be printed, so a value that
+ * rounds up to the start of the next unit is already shown in that unit.
  */
 namespace GarleZa.Core.Scripting;
 
@@ -52,39 +53,57 @@
         _ => ""
     };
 
+    /// <summary>
+    /// True when a magnitude, rounded to the decimals it would be printed with, reaches the limit
+    /// of its unit. Custom numeric formats round halves away from zero, so this does the same.
+    /// </summary>
+    private static bool Reaches(double magnitude, int decimals, double limit) =>
+        Math.Round(magnitude, decimals, MidpointRounding.AwayFromZero) >= limit;
+
     private static string Metres(double m)
     {
         // Infinite altitudes, such as the apoapsis of an escape path, print as symbols instead of
         // digits.
         if (double.IsPositiveInfinity(m)) return "∞";
         if (double.IsNegativeInfinity(m)) return "–";
-        // Magnitude picks the unit. For example, 1,234,567 m gives "1.23 Mm", 12,345 m gives "12.3
-        // km", 1,234 m gives "1.23 km", and 850 m gives "850 m".
-        if (Math.Abs(m) >= 1_000_000) return $"{m / 1_000_000:0.##} Mm";
-        if (Math.Abs(m) >= 10_000) return $"{m / 1_000:0.#} km";
-        if (Math.Abs(m) >= 1_000) return $"{m / 1_000:0.##} km";
+        // Rounded magnitude picks the unit. For example, 1,234,567 m gives "1.23 Mm", 999,960 m
+        // gives "1 Mm", 12,345 m gives "12.3 km", 1,234 m gives "1.23 km", and 850 m gives "850 m".
+        var size = Math.Abs(m);
+        if (Reaches(size / 1_000, 1, 1_000)) return $"{m / 1_000_000:0.##} Mm";
+        // This step only drops a decimal. Both sides of it print "10 km", so it needs no rounding.
+        if (size >= 10_000) return $"{m / 1_000:0.#} km";
+        if (Reaches(size, 0, 1_000)) return $"{m / 1_000:0.##} km";
         return $"{m:0} m";
     }
 
     /// <summary>
     /// For example, 1,500 m/s prints as "1.5 km/s", and a descent at -1,500 m/s switches unit the
-    /// same way.
+    /// same way. 999.97 m/s would round to 1000, so it prints as "1 km/s".
     /// </summary>
-    private static string Speed(double v) =>
-        Math.Abs(v) >= 1_000 ? $"{v / 1_000:0.##} km/s" : $"{v:0.#} m/s";
+    private static string Speed(double v)
+    {
+        if (Reaches(Math.Abs(v), 1, 1_000)) return $"{v / 1_000:0.##} km/s";
+        return $"{v:0.#} m/s";
+    }
 
     private static string Secs(double s)
     {
-        // No absolute value is taken, so negative times fall through to seconds. For example, 89 s
-        // shows "89 s", 120 s shows "2 min", and 5,400 s shows "1.5 h".
-        if (s >= 3_600) return $"{s / 3_600:0.#} h";
-        if (s >= 90) return $"{s / 60:0.#} min";
+        // Rounded magnitude picks the unit here too, so negative times scale like positive ones.
+        // For example, 89 s shows "89 s", 120 s shows "2 min", -600 s shows "-10 min", 3,598 s
+        // shows "1 h", and 5,400 s shows "1.5 h".
+        var size = Math.Abs(s);
+        if (Reaches(size / 60, 1, 60)) return $"{s / 3_600:0.#} h";
+        if (Reaches(size, 0, 90)) return $"{s / 60:0.#} min";
         return $"{s:0} s";
     }
 
     /// <summary>
-    /// For example, 1,500 Pa prints as "1.5 kPa".
+    /// For example, 1,500 Pa prints as "1.5 kPa". 999.7 Pa would round to 1000, so it prints as
+    /// "1 kPa".
     /// </summary>
-    private static string Pascals(double p) =>
-        p >= 1_000 ? $"{p / 1_000:0.#} kPa" : $"{p:0} Pa";
+    private static string Pascals(double p)
+    {
+        if (Reaches(p, 0, 1_000)) return $"{p / 1_000:0.#} kPa";
+        return $"{p:0} Pa";
+    }
 }
